The country list behind ISOCountryCode is behind ISO 3166-1. Serbia, Montenegro, South Sudan, Curaçao, Sint Maarten, Bonaire, Saint Barthélemy, Saint Martin, Guernsey, Jersey and the Isle of Man cannot be picked, while the withdrawn codes "AN" and "CS" are still offered. Name lookup also knows a single spelling per country, so "South Korea", "Vietnam" or "Eswatini" matches nothing.

Offer the missing countries, stop offering the withdrawn two, and recognise common alternate, newer and unaccented names regardless of case. Saved "AN" and "CS" values must keep their names, and existing display names must not change.

The table in this class does three jobs at once. GetValues filters it to build the list a user chooses from, GetValueFromName searches it to turn a typed or imported name into a code, and GetNameFromValue searches it to show a name for a stored code. Whatever is wrong with the table is therefore wrong in all three directions.

The first problem is missing entries. The list goes from "Rwanda" straight to "Saint Helena", from "Guatemala" to "Guinea", from "Mongolia" to "Montserrat", and from "South Georgia And The South Sandwich Islands" to "Spain". Saint Barthélemy, Guernsey, Montenegro and South Sudan belong in those gaps, and seven more are absent in the same way. Someone with an address in Belgrade finds only "Serbia And Montenegro", whose code "CS" is no longer assigned to that state.

The second problem is the reverse: "CS" and "AN" are still offered as though they were current. Once "RS", "ME", "CW", "SX" and "BQ" are present, leaving the two withdrawn codes beside them invites a wrong choice, because "Serbia" and "Serbia And Montenegro" would sit next to each other with no hint that only the first is valid today.

Deleting the two rows is the obvious move, and I reject it. GetNameFromValue hands the same array to GetName, so a saved record holding "CS" would lose its display text, and the name "Serbia And Montenegro" would stop leading back to a code. Data written years ago may well contain either. The rows stay in m_values, and a short list, m_withdrawnCodes, marks which of them GetValues leaves out. Only the offer changes; both translations still have the rows to work with.

The filter condition becomes !IsWithdrawn(v.Value) in front of the existing IsValid call. I keep the check out of IsValid deliberately. Making a withdrawn code invalid would turn old records into errors the next time they are examined, which is a much bigger step than no longer suggesting the code. The cost is that the offered list and the validity rule no longer coincide for two codes, so the comment at the top that says they stay in step has to be rewritten to say so.

The third problem is names. GetValueFromName passes the name to GetValue along with m_values, and each country has exactly one name there, often in the inverted formal style. South Korea is "Korea, Republic Of", Vietnam is "Viet Nam", and Eswatini is still "Swaziland". People and other systems write the short or newer forms, and none of those has an entry to match.

One way to fix this would be to add more rows to m_values, such as a second "KR" row named "South Korea". That breaks the other two uses: the choice list would show the country twice, and GetName would have two candidates for one code, with the answer depending on how the helper searches. Another way would be to rename the rows to modern names. That changes texts that callers may display, compare or have exported, and it would make the old names unresolvable unless they were kept somewhere else anyway.

So alternate names go into their own dictionary, m_alternateNames, which is used only when going from name to code. It cannot affect what is listed or displayed. I consult it before the base helper because I do not know from here what GetValue does for a name it fails to find; it may return null, or it may do something else. By asking the dictionary first, I never need to interpret that outcome, and a name absent from the dictionary still goes to GetValue exactly as it does today.

That order is safe only if no alternate name equals a display name in the table, since an alternate would otherwise shadow it. I have picked the entries with that in mind: "Macau" is an alternate while "Macao" is the table's own text, and "Sint Maarten" is an alternate while the new row reads "Sint Maarten (Dutch Part)". The keys must also be distinct from each other without regard to case, because the initializer adds them one by one and a repeated key would throw while the type is being initialized.

Take "South Korea" as an input. At present it is searched for in m_values, where the row for "KR" is called "Korea, Republic Of", so no row matches. With the dictionary, TryGetValue finds it and the method returns "KR". The input "Korea, Republic Of" is not an alternate name, so it falls through to GetValue with the same array and still meets its own row.

Now take the stored code "CS". Today GetValues offers it, provided IsValid accepts it, and GetNameFromValue finds the row "Serbia And Montenegro". Afterwards GetValues skips it because IsWithdrawn returns true, while the row is still in the array for GetNameFromValue to find. For "RS" it is the other way round: there is no row today, and afterwards it is offered and named "Serbia".

Two details in the lookup deserve care. A dictionary throws on a null key, while the present method simply forwards null to GetValue, so I test the name for null before consulting the dictionary and let null take its existing path. The comparer is StringComparer.OrdinalIgnoreCase, since nobody types "Cote D'ivoire" with the table's own capitals. It needs the System namespace imported. Accents are not folded by that comparer, so the unaccented spellings, such as "Reunion" and "Curacao", are written out as entries of their own.

I considered a normalising step that strips accents, expands "St." and turns "&" into "And". It would need every display name at hand to build an index, and it could quietly merge names that ought to stay apart. An explicit list is longer, but every accepted spelling can be read and searched for, and adding one is a single line. Bare names that are ambiguous stay tied to the meaning the table already gives them: "Congo" remains the row for "CG", and only the longer forms and "Zaire" are added for either Congo. The resolver is registered once under "ISOCountryCode" with a parameterless constructor, so static read-only data suits it and nothing about its creation has to change.

A test should pin down that GetValues contains each of the eleven new codes and neither "AN" nor "CS", and that both withdrawn codes still translate in both directions. It should check "South Korea", "VIETNAM" and "Eswatini" against "KR", "VN" and "SZ", and that the name for "SZ" is still "Swaziland". Most useful over time is a check that walks the table, looks each entry's display name up again and expects its own code back, because that catches any future alternate name that shadows a real one.

@@ -1,11 +1,15 @@
 /*
  * Supplies the ISOCountryCode property with a fixed table of two-letter country codes paired with
- * English display names, a default of "US", and a validity check. GetValues runs every table entry
- * through IsValid, so the list offered to callers and the validation rule stay in step.
+ * English display names, a default of "US", and a validity check. GetValues offers the table
+ * entries that pass IsValid, except for codes that ISO 3166-1 has withdrawn. Those stay in the
+ * table so that saved values keep their names, but they are no longer offered for selection.
  * GetValueFromName and GetNameFromValue translate between display names and codes by handing the
- * same static table to the base helpers GetValue and GetName. The table is static and shared by
- * every instance, and nothing in this class writes to it after initialization.
+ * same static table to the base helpers GetValue and GetName. GetValueFromName first consults a
+ * second table of alternate names, such as "South Korea", which are understood on input but never
+ * listed or displayed. All tables are static and shared by every instance, and nothing in this
+ * class writes to them after initialization.
  */
+using System;
 using System.Collections.Generic;
 
 using Jalnora.Common.Properties;
@@ -56,28 +60,47 @@
         }
 
         /// <summary>
-        /// Each entry's Value, the code, is checked rather than its display name. The property bag
-        /// is forwarded unchanged, so every entry is judged with the same context that a direct
-        /// IsValid call would see.
+        /// Leaves out withdrawn codes and then checks each remaining entry's Value, the code,
+        /// rather than its display name. The property bag is forwarded unchanged, so every such
+        /// entry is judged with the same context that a direct IsValid call would see.
         /// </summary>
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
-            return Where(m_values, v => this.IsValid(propertyBag, v.Value));
-        }
-
-        /// <summary>
-        /// Looks the name up in m_values through the base GetValue helper; for example, the display
-        /// name "Germany" is paired with the code "DE" in the table.
+            return Where(m_values, v => !IsWithdrawn(v.Value) && this.IsValid(propertyBag, v.Value));
+        }
+
+        /// <summary>
+        /// Tells whether a code is kept in m_values only for the sake of saved data. Anything that
+        /// is not a string is reported as not withdrawn.
+        /// </summary>
+        private static bool IsWithdrawn(object value)
+        {
+            string code = value as string;
+            return code != null && m_withdrawnCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Tries the alternate names first, so "South Korea" yields "KR" although the table calls
+        /// that country "Korea, Republic Of". Every other name is looked up in m_values through the
+        /// base GetValue helper; for example, the display name "Germany" is paired with the code
+        /// "DE" in the table. Names of withdrawn codes are still resolved.
         /// </summary>
         public object GetValueFromName(string name)
         {
+            string code;
+            // A dictionary does not accept a null key, so null goes straight to the base helper.
+            if (name != null && m_alternateNames.TryGetValue(name, out code))
+                return code;
+
             return GetValue(m_values, name);
         }
 
         /// <summary>
-        /// Reverse of GetValueFromName over the same table; for example, "JP" is paired with
-        /// "Japan". Both directions and GetValues share one array, so an entry added to m_values
-        /// becomes visible to all three at once.
+        /// Reverse of GetValueFromName over m_values; for example, "JP" is paired with "Japan".
+        /// Alternate names play no part here, so a code always gets the display name of its table
+        /// entry. Both directions and GetValues share one array, so an entry added to m_values
+        /// becomes visible to all three at once, unless its code is listed as withdrawn, in which
+        /// case only GetValues leaves it out.
         /// </summary>
         public string GetNameFromValue(object value)
         {
@@ -107,8 +130,10 @@
         /// (second argument). Entries are ordered alphabetically by display name, not by code, so
         /// "AX" follows "AF" and "IO" sits among the B names; an entry's position says nothing
         /// about code order. Display names keep accented and punctuated forms such as "Côte
-        /// D'ivoire", "Réunion" and "Korea, Republic Of", and a name lookup receives them exactly
-        /// as written.
+        /// D'ivoire", "Réunion" and "Korea, Republic Of", and the base helpers receive them exactly
+        /// as written. Other spellings belong in m_alternateNames, not here, because a second entry
+        /// for a code would list the country twice. An entry whose code is withdrawn from the
+        /// standard stays here and is named in m_withdrawnCodes.
         /// </summary>
         private static ValuesItem[] m_values = new ValuesItem[] {
             new ValuesItem("AF", "Afghanistan"),
@@ -138,6 +163,7 @@
             new ValuesItem("BM", "Bermuda"),
             new ValuesItem("BT", "Bhutan"),
             new ValuesItem("BO", "Bolivia"),
+            new ValuesItem("BQ", "Bonaire, Sint Eustatius And Saba"),
             new ValuesItem("BA", "Bosnia And Herzegovina"),
             new ValuesItem("BW", "Botswana"),
             new ValuesItem("BV", "Bouvet Island"),
@@ -167,6 +193,7 @@
             new ValuesItem("CI", "Côte D'ivoire"),
             new ValuesItem("HR", "Croatia"),
             new ValuesItem("CU", "Cuba"),
+            new ValuesItem("CW", "Curaçao"),
             new ValuesItem("CY", "Cyprus"),
             new ValuesItem("CZ", "Czech Republic"),
             new ValuesItem("DK", "Denmark"),
@@ -200,6 +227,7 @@
             new ValuesItem("GP", "Guadeloupe"),
             new ValuesItem("GU", "Guam"),
             new ValuesItem("GT", "Guatemala"),
+            new ValuesItem("GG", "Guernsey"),
             new ValuesItem("GN", "Guinea"),
             new ValuesItem("GW", "Guinea-Bissau"),
             new ValuesItem("GY", "Guyana"),
@@ -214,10 +242,12 @@
             new ValuesItem("IR", "Iran, Islamic Republic Of"),
             new ValuesItem("IQ", "Iraq"),
             new ValuesItem("IE", "Ireland"),
+            new ValuesItem("IM", "Isle Of Man"),
             new ValuesItem("IL", "Israel"),
             new ValuesItem("IT", "Italy"),
             new ValuesItem("JM", "Jamaica"),
             new ValuesItem("JP", "Japan"),
+            new ValuesItem("JE", "Jersey"),
             new ValuesItem("JO", "Jordan"),
             new ValuesItem("KZ", "Kazakhstan"),
             new ValuesItem("KE", "Kenya"),
@@ -253,6 +283,7 @@
             new ValuesItem("MD", "Moldova, Republic Of"),
             new ValuesItem("MC", "Monaco"),
             new ValuesItem("MN", "Mongolia"),
+            new ValuesItem("ME", "Montenegro"),
             new ValuesItem("MS", "Montserrat"),
             new ValuesItem("MA", "Morocco"),
             new ValuesItem("MZ", "Mozambique"),
@@ -289,9 +320,11 @@
             new ValuesItem("RO", "Romania"),
             new ValuesItem("RU", "Russian Federation"),
             new ValuesItem("RW", "Rwanda"),
+            new ValuesItem("BL", "Saint Barthélemy"),
             new ValuesItem("SH", "Saint Helena"),
             new ValuesItem("KN", "Saint Kitts And Nevis"),
             new ValuesItem("LC", "Saint Lucia"),
+            new ValuesItem("MF", "Saint Martin (French Part)"),
             new ValuesItem("PM", "Saint Pierre And Miquelon"),
             new ValuesItem("VC", "Saint Vincent And The Grenadines"),
             new ValuesItem("WS", "Samoa"),
@@ -299,16 +332,19 @@
             new ValuesItem("ST", "Sao Tome And Principe"),
             new ValuesItem("SA", "Saudi Arabia"),
             new ValuesItem("SN", "Senegal"),
+            new ValuesItem("RS", "Serbia"),
             new ValuesItem("CS", "Serbia And Montenegro"),
             new ValuesItem("SC", "Seychelles"),
             new ValuesItem("SL", "Sierra Leone"),
             new ValuesItem("SG", "Singapore"),
+            new ValuesItem("SX", "Sint Maarten (Dutch Part)"),
             new ValuesItem("SK", "Slovakia"),
             new ValuesItem("SI", "Slovenia"),
             new ValuesItem("SB", "Solomon Islands"),
             new ValuesItem("SO", "Somalia"),
             new ValuesItem("ZA", "South Africa"),
             new ValuesItem("GS", "South Georgia And The South Sandwich Islands"),
+            new ValuesItem("SS", "South Sudan"),
             new ValuesItem("ES", "Spain"),
             new ValuesItem("LK", "Sri Lanka"),
             new ValuesItem("SD", "Sudan"),
@@ -352,5 +388,136 @@
             new ValuesItem("ZM", "Zambia"),
             new ValuesItem("ZW", "Zimbabwe")
 		};
+
+        /// <summary>
+        /// Codes in m_values that ISO 3166-1 no longer assigns to the country named there. They are
+        /// not offered by GetValues, but saved values that hold them can still be translated in
+        /// both directions. IsValid does not consult this list.
+        /// </summary>
+        private static readonly List<string> m_withdrawnCodes = new List<string> {
+            "AN",
+            "CS"
+		};
+
+        /// <summary>
+        /// Names that GetValueFromName accepts besides the display names in m_values, each paired
+        /// with its code: short forms, newer or older names, and spellings without accents. Case is
+        /// ignored. Entries are ordered alphabetically. A name must occur only once here, whatever
+        /// its case, and must not equal a display name in m_values, because this table is
+        /// consulted first.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_alternateNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "Aland Islands", "AX" },
+            { "Antigua & Barbuda", "AG" },
+            { "Bahamas, The", "BS" },
+            { "Bolivia, Plurinational State Of", "BO" },
+            { "Bonaire", "BQ" },
+            { "Bosnia", "BA" },
+            { "Bosnia & Herzegovina", "BA" },
+            { "Bosnia-Herzegovina", "BA" },
+            { "Britain", "GB" },
+            { "British Virgin Islands", "VG" },
+            { "Brunei", "BN" },
+            { "Burma", "MM" },
+            { "Cabo Verde", "CV" },
+            { "Caribbean Netherlands", "BQ" },
+            { "Cocos Islands", "CC" },
+            { "Congo, Democratic Republic Of The", "CD" },
+            { "Congo, Republic Of The", "CG" },
+            { "Congo, The Democratic Republic Of The", "CD" },
+            { "Congo-Brazzaville", "CG" },
+            { "Congo-Kinshasa", "CD" },
+            { "Cote D'ivoire", "CI" },
+            { "Curacao", "CW" },
+            { "Czechia", "CZ" },
+            { "Democratic People's Republic Of Korea", "KP" },
+            { "Democratic Republic Of The Congo", "CD" },
+            { "East Timor", "TL" },
+            { "Eswatini", "SZ" },
+            { "Falkland Islands", "FK" },
+            { "Federated States Of Micronesia", "FM" },
+            { "Gambia, The", "GM" },
+            { "Great Britain", "GB" },
+            { "Guinea Bissau", "GW" },
+            { "Heard And Mcdonald Islands", "HM" },
+            { "Holland", "NL" },
+            { "Holy See", "VA" },
+            { "Iran", "IR" },
+            { "Islamic Republic Of Iran", "IR" },
+            { "Ivory Coast", "CI" },
+            { "Keeling Islands", "CC" },
+            { "Kyrgyz Republic", "KG" },
+            { "Lao PDR", "LA" },
+            { "Laos", "LA" },
+            { "Libya", "LY" },
+            { "Macau", "MO" },
+            { "Macedonia", "MK" },
+            { "Micronesia", "FM" },
+            { "Moldova", "MD" },
+            { "North Korea", "KP" },
+            { "North Macedonia", "MK" },
+            { "Palestine", "PS" },
+            { "Palestine, State Of", "PS" },
+            { "Palestinian Territories", "PS" },
+            { "People's Republic Of China", "CN" },
+            { "Pitcairn Islands", "PN" },
+            { "Republic Of Ireland", "IE" },
+            { "Republic Of Korea", "KR" },
+            { "Republic Of Moldova", "MD" },
+            { "Republic Of The Congo", "CG" },
+            { "Reunion", "RE" },
+            { "Russia", "RU" },
+            { "Saint Barthelemy", "BL" },
+            { "Saint Helena, Ascension And Tristan Da Cunha", "SH" },
+            { "Saint Kitts & Nevis", "KN" },
+            { "Saint Martin", "MF" },
+            { "Saint Pierre & Miquelon", "PM" },
+            { "Saint Vincent & The Grenadines", "VC" },
+            { "Sao Tome & Principe", "ST" },
+            { "São Tomé And Príncipe", "ST" },
+            { "Sint Maarten", "SX" },
+            { "Slovak Republic", "SK" },
+            { "South Korea", "KR" },
+            { "St. Barthelemy", "BL" },
+            { "St. Barthélemy", "BL" },
+            { "St. Helena", "SH" },
+            { "St. Kitts And Nevis", "KN" },
+            { "St. Lucia", "LC" },
+            { "St. Maarten", "SX" },
+            { "St. Martin", "MF" },
+            { "St. Pierre And Miquelon", "PM" },
+            { "St. Vincent And The Grenadines", "VC" },
+            { "Surinam", "SR" },
+            { "Syria", "SY" },
+            { "Taiwan", "TW" },
+            { "Tanzania", "TZ" },
+            { "The Bahamas", "BS" },
+            { "The Gambia", "GM" },
+            { "The Netherlands", "NL" },
+            { "Timor Leste", "TL" },
+            { "Trinidad & Tobago", "TT" },
+            { "Turkiye", "TR" },
+            { "Türkiye", "TR" },
+            { "Turks & Caicos Islands", "TC" },
+            { "U.K.", "GB" },
+            { "U.S. Virgin Islands", "VI" },
+            { "U.S.A.", "US" },
+            { "UAE", "AE" },
+            { "UK", "GB" },
+            { "United Kingdom Of Great Britain And Northern Ireland", "GB" },
+            { "United Republic Of Tanzania", "TZ" },
+            { "United States Of America", "US" },
+            { "US Virgin Islands", "VI" },
+            { "USA", "US" },
+            { "Vatican", "VA" },
+            { "Vatican City", "VA" },
+            { "Vatican City State", "VA" },
+            { "Venezuela, Bolivarian Republic Of", "VE" },
+            { "Vietnam", "VN" },
+            { "Virgin Islands (British)", "VG" },
+            { "Virgin Islands (U.S.)", "VI" },
+            { "Wallis & Futuna", "WF" },
+            { "Zaire", "CD" }
+		};
 	}
 }
